When a volume node carries a signature prototype that asks for several samples, the offscreen pass for its solid scene is set up inconsistently. The framebuffer signature takes the prototype's sample count, while the colour and depth textures attached to it are always created with one sample.

That pass should be single-sampled throughout, whatever the prototype asks for, because the volume reads those textures back. Layer count and per-layer uniforms must still follow the prototype. The pass setup is also buried in the middle of the render objects rule and should stand apart from it, so the two are readable separately.

The render objects rule does two jobs in one long body. It prepares an offscreen pass that draws the node's solid scene into a colour and a depth texture, and then it binds over the node's store info to build a VolumeInstance that reads those textures. The problem sits in the first job, and the length of the method helps to hide it.

Today the rule starts with samples and layers at 1, and if node.signaturePrototype is present it overwrites both from s.Samples and s.LayerCount, along with the per-layer uniforms. All three go into the framebuffer signature. The textures further down use only layers. Their CreateTexture2D and CreateTexture2DArray calls pass literal 1, 1 after the format, which I read as one mip level and one sample. So the sample count reaches the signature and never reaches the attachments.

Take a prototype with Samples equal to 4 and LayerCount equal to 1. Under the present lines the signature is created with samples 4 and layers 1, while both textures come from CreateTexture2D with a sample count of 1. The signature and its attachments disagree. On Vulkan a render pass whose attachments declare one sample count and whose images have another is not valid, so probably this either fails when the framebuffer is built or gives undefined results.

With the new lines the same prototype gives a signature with one sample and one layer, and two textures with one sample. A prototype with Samples 1 and LayerCount 2 gives one sample, two layers and array textures both before and after. A node without a prototype still gets one sample, one layer and an empty set of per-layer uniforms. Only prototypes asking for more than one sample see a difference.

There are two ways to make the counts agree. The other one is to hand the prototype's sample count to the texture calls as well. I decide against it because these textures are not a final target: VolumeInstance receives them as inputs. A multisampled image needs a different kind of sampler in the shader that reads it, or a resolve step in between. Nothing in this rule resolves anything, and the reading side has probably been written for ordinary textures, since that is all it is ever given.

A proper multisampled path would therefore mean multisampled attachments, a resolve into single-sampled ones, and a decision on how to resolve depth, where averaging makes no sense for a ray that has to stop at a surface. That is a feature of its own and reaches past this file. Making the pass consistently single-sampled is the smaller step and matches what the textures already say.

The cost is worth naming: solid geometry seen through a volume node gets no multisampling, even when the outer target has it. Given that the attachments hold one sample today, nobody can be getting smooth edges from this pass now, so I am not taking anything away. The header comment should state it, so that a reader does not go looking for the prototype's sample count.

To keep the counts from drifting apart again I want the number written once. A private constant, OffscreenSamples, is used by the signature and by all four texture calls, with a comment giving the reason it is 1. Anyone who later wants multisampling then has a single place to start from, and the comment tells them what else has to come with it.

The second part is the structure. I split the rule where its two jobs meet. The rule itself keeps the viewport size, the choice of layers, the log line and the bind. A private static method, CompileSolidPass, takes the runtime, node, scope, viewport size, layers and per-layer uniforms, and returns the two textures whose evaluation depends on the pass. The body of the pass can stay as it is, because it needs nothing beyond those parameters.

The return value is a named pair of Color and Depth. Both halves have the same type, IAdaptiveResource of IBackendTexture, so swapping them would compile. VolumeInstance takes depth first and colour second, which makes that mistake easy. I unpack the pair into textureTask and depthTask, the names the rule already uses, and leave the constructor call exactly as it stands. The casts to IAdaptiveResource move into the return statement.

The class is marked as a Rule, and rule methods are probably found by reflection on their shape. The new method is private and static and takes six parameters instead of a node and a scope, so it should not be mistaken for a rule. That is still worth checking once by loading a scene, since a wrongly picked up method would show itself at start-up.

Order matters a little here. The pass is still compiled eagerly, before the log line and before the bind, once for each evaluation of the rule. I considered building it only when a store info first arrives, which would spare nodes without a volume. But that would move CompileRender into the bind's callback and change when things happen, and it has nothing to do with the sample count, so I leave it alone. The store info of None still gives an empty set, and each new Some value still builds its own instance over the shared textures.

Layers need the same care as before. The local value goes to the pass, where more than one layer selects CreateTexture2DArray, and it also goes to VolumeInstance. Both must come from the same read of the prototype, so the rule computes it once and passes it down, and the helper does not look at the prototype again. The viewport size arrives already clamped to at least 1 on each axis, so a 0 x 600 viewport still yields 1 x 600 textures.

A test should pin the agreement itself: with a prototype of four samples, the offscreen framebuffer can be created and both textures report one sample. A second case with two layers and one sample should show that the layer count and the per-layer uniforms still come from the prototype, and a third without a prototype should show one layer. These need a Vulkan device, because the rule accepts no other runtime, so they probably belong with whatever rendering tests already run on one.

@@ -1,7 +1,8 @@
 /*
  * Attribute-grammar rules for volume scene nodes: one gives a node's world-space bounding box, the
  * other its render objects. RenderObjects first renders the node's solid scene into an offscreen
- * colour and depth framebuffer sized to the viewport. Then, whenever the node's store info holds a
+ * colour and depth framebuffer sized to the viewport. That framebuffer is always single-sampled,
+ * whatever the signature prototype asks for. Then, whenever the node's store info holds a
  * value, it builds a VolumeInstance that reads those two textures together with the camera and the
  * visible bricks. The framebuffer, textures and render tasks are made once per rule evaluation and
  * shared by every instance the bind produces.
@@ -20,6 +21,11 @@
     [Rule]
     public class VolumeSem
     {
+        // The volume reads the offscreen colour and depth back as ordinary textures, and nothing
+        // resolves them in between, so the pass has one sample even if the signature prototype asks
+        // for more. The signature and its attachments must both use this value.
+        private const int OffscreenSamples = 1;
+
         public IAdaptiveValue<Box3d> GlobalBoundingBox(Sg.VolumeNode node, Ag.Scope scope)
         {
             // Recomputes whenever either the node's box or the model transformation changes.
@@ -58,78 +64,21 @@
             // example, a 0 x 600 viewport gives 1 x 600.
             var viewportSize = viewportSizeOption.Value.Map(size => new V2i(Math.Max(1, size.X), Math.Max(1, size.Y)));
 
-            int samples = 1;
+            // Without a signature prototype, the offscreen pass uses one layer and no per-layer
+            // uniforms. The prototype's sample count is not used, see OffscreenSamples.
             int layers = 1;
-            FSharpSet<string> perLayerUniforms = null;
+            FSharpSet<string> perLayerUniforms = SetModule.Empty<string>();
 
             var signaturePrototype = node.signaturePrototype;
-            // Without a signature prototype, the offscreen pass uses one sample, one layer and no
-            // per-layer uniforms.
             if (signaturePrototype != null)
             {
                 var s = signaturePrototype.Value;
-                samples = s.Samples;
                 layers = s.LayerCount;
                 perLayerUniforms = s.PerLayerUniforms;
             }
-            else
-            {
-                samples = 1;
-                layers = 1;
-                perLayerUniforms = SetModule.Empty<string>();
-            }
 
-            var signature =
-                IFramebufferRuntimeExtensions.CreateFramebufferSignature(
-                    runtime,
-                    new[]
-                    {
-                        Tuple.Create(DefaultSemantic.Colors, TextureFormat.Rgba8),
-                        Tuple.Create(DefaultSemantic.DepthStencil, TextureFormat.Depth24Stencil8)
-                    },
-                    samples, layers, perLayerUniforms
-                );
-
-            // The clear fills colour with the node's background colour, and the sequential task
-            // runs it before the solid objects are rendered.
-            var clear = 
-                runtime.CompileClear(signature, node.backgroundColor.Map(c => ClearValues.ofColor(c.ToV4f())));
-            var objs = RenderObjectSemantics.RenderObjects(node.solid, scope);
-            var render = 
-                runtime.CompileRender(signature, objs);
-
-            var seq = new SequentialRenderTask(new IRenderTask[] { clear, render });
-
-            // More than one layer needs array textures, so each layer gets its own slice;
-            // otherwise plain 2D textures are used.
-            var colorTexture =
-                layers > 1 ? runtime.CreateTexture2DArray(viewportSize, TextureFormat.Rgba8, 1, 1, layers)
-                : runtime.CreateTexture2D(viewportSize, TextureFormat.Rgba8, 1, 1);
-                
-            var depthTexture = 
-                layers > 1 ? runtime.CreateTexture2DArray(viewportSize, TextureFormat.Depth24Stencil8, 1, 1, layers)
-                : runtime.CreateTexture2D(viewportSize, TextureFormat.Depth24Stencil8, 1, 1);
-            
-            var outputs =
-                MapModule.OfArray(new[]
-                {
-                    Tuple.Create<Symbol, IAdaptiveValue<IFramebufferOutput>>(DefaultSemantic.Colors,
-                        AdaptiveResourceModule.map(FuncConvert.FromFunc<IBackendTexture, IFramebufferOutput>(t => (IFramebufferOutput)t), colorTexture)),
-                    Tuple.Create<Symbol, IAdaptiveValue<IFramebufferOutput>>(DefaultSemantic.DepthStencil,
-                        AdaptiveResourceModule.map(FuncConvert.FromFunc<IBackendTexture, IFramebufferOutput>(t => (IFramebufferOutput)t), depthTexture))
-                });
-            var framebuffer = 
-                IFramebufferRuntimeAdaptiveExtensions.CreateFramebuffer(runtime, signature, outputs);
-            var framebufferTask = 
-                RenderTask.renderTo(framebuffer, seq);
-            // Both values are mapped from the framebuffer task, so evaluating the colour or depth
-            // texture through them depends on that task.
-            IAdaptiveValue<IBackendTexture> textureValue = 
-                AdaptiveResourceModule.map(FuncConvert.FromFunc<IFramebuffer, IBackendTexture>(f => AValModule.force(colorTexture)), framebufferTask);
-            IAdaptiveValue<IBackendTexture> depthValue = 
-                AdaptiveResourceModule.map(FuncConvert.FromFunc<IFramebuffer, IBackendTexture>(f => AValModule.force(depthTexture)), framebufferTask);
-            var textureTask = (IAdaptiveResource<IBackendTexture>)textureValue;
-            var depthTask = (IAdaptiveResource<IBackendTexture>)depthValue;
+            var (textureTask, depthTask) =
+                CompileSolidPass(runtime, node, scope, viewportSize, layers, perLayerUniforms);
 
             // Logs once for each evaluation of this rule, not once for each VolumeInstance built
             // below.
@@ -152,5 +101,64 @@
                 }),
                 node.storeInfo);
         }
+
+        // Compiles the offscreen pass that draws the node's solid scene. Evaluating either of the
+        // returned textures runs the pass first.
+        private static (IAdaptiveResource<IBackendTexture> Color, IAdaptiveResource<IBackendTexture> Depth) CompileSolidPass(
+            Jallador.Rendering.Vulkan.Runtime runtime, Sg.VolumeNode node, Ag.Scope scope,
+            IAdaptiveValue<V2i> viewportSize, int layers, FSharpSet<string> perLayerUniforms)
+        {
+            var signature =
+                IFramebufferRuntimeExtensions.CreateFramebufferSignature(
+                    runtime,
+                    new[]
+                    {
+                        Tuple.Create(DefaultSemantic.Colors, TextureFormat.Rgba8),
+                        Tuple.Create(DefaultSemantic.DepthStencil, TextureFormat.Depth24Stencil8)
+                    },
+                    OffscreenSamples, layers, perLayerUniforms
+                );
+
+            // The clear fills colour with the node's background colour, and the sequential task
+            // runs it before the solid objects are rendered.
+            var clear = 
+                runtime.CompileClear(signature, node.backgroundColor.Map(c => ClearValues.ofColor(c.ToV4f())));
+            var objs = RenderObjectSemantics.RenderObjects(node.solid, scope);
+            var render = 
+                runtime.CompileRender(signature, objs);
+
+            var seq = new SequentialRenderTask(new IRenderTask[] { clear, render });
+
+            // More than one layer needs array textures, so each layer gets its own slice;
+            // otherwise plain 2D textures are used.
+            var colorTexture =
+                layers > 1 ? runtime.CreateTexture2DArray(viewportSize, TextureFormat.Rgba8, 1, OffscreenSamples, layers)
+                : runtime.CreateTexture2D(viewportSize, TextureFormat.Rgba8, 1, OffscreenSamples);
+                
+            var depthTexture = 
+                layers > 1 ? runtime.CreateTexture2DArray(viewportSize, TextureFormat.Depth24Stencil8, 1, OffscreenSamples, layers)
+                : runtime.CreateTexture2D(viewportSize, TextureFormat.Depth24Stencil8, 1, OffscreenSamples);
+            
+            var outputs =
+                MapModule.OfArray(new[]
+                {
+                    Tuple.Create<Symbol, IAdaptiveValue<IFramebufferOutput>>(DefaultSemantic.Colors,
+                        AdaptiveResourceModule.map(FuncConvert.FromFunc<IBackendTexture, IFramebufferOutput>(t => (IFramebufferOutput)t), colorTexture)),
+                    Tuple.Create<Symbol, IAdaptiveValue<IFramebufferOutput>>(DefaultSemantic.DepthStencil,
+                        AdaptiveResourceModule.map(FuncConvert.FromFunc<IBackendTexture, IFramebufferOutput>(t => (IFramebufferOutput)t), depthTexture))
+                });
+            var framebuffer = 
+                IFramebufferRuntimeAdaptiveExtensions.CreateFramebuffer(runtime, signature, outputs);
+            var framebufferTask = 
+                RenderTask.renderTo(framebuffer, seq);
+            // Both values are mapped from the framebuffer task, so evaluating the colour or depth
+            // texture through them depends on that task.
+            IAdaptiveValue<IBackendTexture> textureValue = 
+                AdaptiveResourceModule.map(FuncConvert.FromFunc<IFramebuffer, IBackendTexture>(f => AValModule.force(colorTexture)), framebufferTask);
+            IAdaptiveValue<IBackendTexture> depthValue = 
+                AdaptiveResourceModule.map(FuncConvert.FromFunc<IFramebuffer, IBackendTexture>(f => AValModule.force(depthTexture)), framebufferTask);
+
+            return ((IAdaptiveResource<IBackendTexture>)textureValue, (IAdaptiveResource<IBackendTexture>)depthValue);
+        }
     }
 }
